When a survey column is absent from the query result, or holds something that cannot be converted, the response is still returned with 0, false or null in its place. That looks the same as an answer somebody really gave, so a renamed or mistyped column quietly distorts survey figures. We want an opt-in strict way of reading responses, where such a read fails with an error naming the column, and the row when a value is at fault. It must be possible to declare columns that may legitimately be absent. Database nulls keep their present meaning, and without opting in nothing changes.

The weakness sits in GetValue. It wraps the ordinal lookup, the null check and the conversion in one try block, and its bare catch returns the type's default for whatever goes wrong. Three different situations therefore end in the same result: the column is null, the column is not in the result at all, or the column holds a value that Convert.ChangeType cannot turn into the target type. Only the first of these is ordinary data. The other two mean that the query and the mapping disagree.

The comment in the mapping method already admits the consequence: a missing int column reads as 0 and a missing bool column as false, which looks the same as a real 0 or a "no". For survey data that is an awkward failure, because the output stays plausible. Averages drift and yes/no counts lean towards no, and nothing points at the column that caused it.

Two concrete inputs show it. Suppose a row has SurveyResponseId 17 and one of its bool columns holds the text "Yes". Convert.ChangeType throws a FormatException, since "Yes" is not a boolean string it accepts, the catch swallows it, and the property becomes false, the opposite of what was stored. Suppose instead that UpdatedDate is renamed in the query. GetOrdinal throws, the same catch runs, and the property becomes null, as if the response had never been updated.

I do not want to make failing the standard behaviour. The forgiving read may well be relied on: one of the data layer's queries probably returns fewer columns than another, and that still has to be checked before anyone turns strictness on. So the class gets an option that is off unless somebody asks for it, and the results with the option off have to match the present ones exactly.

The option has to reach the class without disturbing how it is built. The application registers it as AddScoped<ISurveyBl, SurveyBL>(), so the container picks the constructor arguments itself. A second constructor parameter of a class type with a null default suits that: the container uses the default when nothing of that type is registered, and passes the instance when one is. Code that writes new SurveyBL(dal) also keeps compiling. A strict variant of each read method would be the alternative, but callers that hold the interface could not reach those methods without the interface growing as well.

I make the parameter a small options class, SurveyMappingOptions, and not a bare bool. A bool is a poor thing to resolve from a container, and strictness needs one companion setting anyway. If a single query leaves out an audit column on purpose, an all-or-nothing switch would be unusable there. OptionalColumns lists names that may be absent. It is get-only and built with an ordinal case-insensitive comparer, so a collection initialiser can fill it but nobody can swap in a set that compares differently.

Null stays outside the strict rules. A rating or an explanation may well be null because the question did not apply, and failing on that would reject sound responses. So a DBNull still gives 0, false or null according to the target type, in both modes. That leaves some ambiguity between null and 0 for the int properties, but removing it would mean changing the entity's property types, which is a different job with a much wider reach.

To tell an absent column from a failed conversion, GetValue needs the ordinal step to report absence on its own. GetOrdinalSafe already does this by returning -1, but it only catches IndexOutOfRangeException. Some readers signal an unknown name with an ArgumentException instead; DataTableReader is one, and it is the natural reader for a test. I widen the helper to take both, so that absence means the same thing whichever reader is behind it. Other exceptions still leave the helper and are dealt with in GetValue.

In GetValue an ordinal below zero then has two outcomes. If the column is required, meaning strict is on and the name is not listed as optional, a DataException says that the column is missing. Otherwise the default is returned, as now. Everything else that fails runs into a pair of filtered catches: with strict off the first returns the default, and with strict on the second wraps the cause in a DataException carrying the column and the target type. DataException comes from System.Data, the namespace of IDataRecord, and fits the meaning without a new exception type.

With strict on, the two inputs read differently. The "Yes" row throws with the column's name, followed by "in SurveyResponseId 17 cannot be read as Boolean", and keeps the FormatException as the inner exception. The renamed date throws "Survey column 'UpdatedDate' is missing from the result." unless UpdatedDate is listed as optional, in which case the property is null. I leave the offending value itself out of the message, because survey content has no business travelling into error output; the row id is enough to look it up.

The row description needs some care. It runs while another exception is being handled, so if it threw, for instance because the reader had become unusable, it would hide the real cause. It therefore has its own catch and falls back to a neutral phrase. It also has to work when SurveyResponseId is itself the unreadable column, so it takes the raw value and does not go through GetValue, which would send it round in a circle.

The mapping method has a bare catch of its own that returns null, and GetAllAsync skips null rows. Left alone, it would swallow the new exception and turn a loud failure into a missing response, which is worse than a wrong 0. That catch gets the same filter, so it applies only when strict is off. One bad row then fails the whole of GetAllAsync, which is the point of asking for strictness: a partial list is exactly the kind of quiet loss the option is meant to prevent. The reader there is held by a using declaration, so it is still disposed when the exception leaves.

There is a limit I accept. Columns are examined while a row is being mapped, so a query that returns no rows does not reveal a missing column. Checking up front would need a second list of every column and type beside the mapping, and the two lists would drift apart. Conversions that succeed are not questioned either: a numeric 2 in a bool column still becomes true. The first problem in a row also ends the read, so two renamed columns surface one after the other.

Tests can feed a DataTableReader through a stub data layer. They should pin that without options, and with Strict false, an absent column and a "Yes" in a bool column still give the defaults. With Strict true, each should throw a DataException containing the column name, the second with the row id and an inner FormatException. Further cases are a DBNull that does not throw, an optional column listed in different letter case, an optional column that is present but unconvertible and therefore still throws, and a list read where the second row is bad.

@@ -2,8 +2,10 @@
  * Reads and writes survey responses through ISurveyDal and turns each reader row into a
  * SurveyResponse. Reads map rows with MapReaderToSurveyResponse, which fills every property
  * through GetValue, so a missing, null or unconvertible column yields the type's default instead
- * of an exception. Inserts, updates and the availability check go straight to the data layer, and
- * only the returned scalar is converted here.
+ * of an exception. That is the standard behaviour; with SurveyMappingOptions.Strict set, a missing
+ * or unconvertible column throws a DataException naming it, and only null still gives the default.
+ * Inserts, updates and the availability check go straight to the data layer, and only the returned
+ * scalar is converted here.
  */
 using System.Data;
 using TALTETRA.Survey.Entities;
@@ -12,11 +14,38 @@
 namespace TALTETRA.Survey.Logic;
 
 /// <summary>
+/// Controls how reader rows are turned into survey responses. Register an instance with the
+/// container to change the behaviour; without one, the mapping is lenient.
+/// </summary>
+public sealed class SurveyMappingOptions
+{
+    /// <summary>
+    /// When true, a column that is missing or cannot be converted throws a DataException instead of
+    /// yielding the type's default. Null values are ordinary data and give the default either way.
+    /// </summary>
+    public bool Strict { get; init; }
+
+    /// <summary>
+    /// Columns that a query may leave out even when Strict is set. Letter case is ignored. A listed
+    /// column that is present must still hold a convertible value.
+    /// </summary>
+    public ISet<string> OptionalColumns { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the absence of the column is an error.
+    /// </summary>
+    internal bool Requires(string columnName) => Strict && !OptionalColumns.Contains(columnName);
+}
+
+/// <summary>
 /// SurveyResponse BL
 /// </summary>
-public class SurveyBL(ISurveyDal dal) : ISurveyBl
+public class SurveyBL(ISurveyDal dal, SurveyMappingOptions? mappingOptions = null) : ISurveyBl
 {
     private readonly ISurveyDal _dal = dal;
+
+    // The container passes null when no options are registered, which means lenient mapping.
+    private readonly SurveyMappingOptions _mappingOptions = mappingOptions ?? new SurveyMappingOptions();
 
     public async Task<IEnumerable<SurveyResponse>> GetAllAsync()
     {
@@ -33,8 +62,8 @@
         while (rdr.Read())
         {
             var response = MapReaderToSurveyResponse(rdr);
-            // A row whose mapping fails comes back null and is skipped, so the list can be shorter
-            // than the number of rows read.
+            // In lenient mapping a row that fails comes back null and is skipped, so the list can be
+            // shorter than the number of rows read. In strict mapping the exception ends the read.
             if (response is not null)
             {
                 surveyResponses.Add(response);
@@ -93,9 +122,10 @@
     {
         try
         {
-            // Because GetValue falls back to defaults, a missing int column reads as 0 and a
-            // missing bool column as false, which looks the same as a real 0 or "no" answer. Only
-            // the bool? and DateTime? targets keep a missing value as null.
+            // Because GetValue falls back to defaults in lenient mapping, a missing int column reads
+            // as 0 and a missing bool column as false, which looks the same as a real 0 or "no"
+            // answer. Only the bool? and DateTime? targets keep a missing value as null. Strict
+            // mapping throws for a missing column, but a null value still reads as the default.
             return new SurveyResponse
             {
                 SurveyResponseId = GetValue<int>(r, "SurveyResponseId"),
@@ -132,35 +162,52 @@
                 UpdatedDate = GetValue<DateTime?>(r, "UpdatedDate")
             };
         }
-        catch
-        {
+        catch when (!_mappingOptions.Strict)
+        {
+            // Strict mapping lets the exception through, so that no row is dropped silently.
             return null;
         }
     }
 
     /// <summary>
     /// Safe Getter for IDataRecord
-    /// Typed GetValue<T> with index-based access
+    /// Typed, index-based access. Null gives the type's default. A missing or unconvertible column
+    /// gives the default too, unless strict mapping is on, where it throws a DataException.
     /// </summary>
     private T? GetValue<T>(IDataRecord r, string columnName)
     {
-        try
-        {
-            var ordinal = r.GetOrdinal(columnName);
-            // Convert.ChangeType cannot target Nullable<T>, so bool? is unwrapped to bool first.
-            // The boxed bool it returns then unboxes into bool?.
-            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // Convert.ChangeType cannot target Nullable<T>, so bool? is unwrapped to bool first.
+        // The boxed bool it returns then unboxes into bool?.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        try
+        {
+            var ordinal = GetOrdinalSafe(r, columnName);
+            if (ordinal < 0)
+            {
+                if (_mappingOptions.Requires(columnName))
+                {
+                    throw new DataException($"Survey column '{columnName}' is missing from the result.");
+                }
+
+                return default;
+            }
+
             // A tinyint value of 1 read for a bool becomes true. DBNull gives default, which is
             // null for bool? and false for bool.
-            return ordinal >= 0 && !r.IsDBNull(ordinal)
+            return !r.IsDBNull(ordinal)
                 ? (T)Convert.ChangeType(r.GetValue(ordinal), targetType)
                 : default;
         }
-        catch
-        {
-            // Any failure gives the type's default: GetOrdinal throwing for an absent column, or a
-            // conversion that cannot be made.
+        catch when (!_mappingOptions.Strict)
+        {
+            // Any failure gives the type's default, such as a conversion that cannot be made.
             return default;
+        }
+        catch (Exception ex) when (ex is not DataException)
+        {
+            throw new DataException(
+                $"Survey column '{columnName}' in {DescribeRow(r)} cannot be read as {targetType.Name}.", ex);
         }
     }
 
@@ -169,13 +216,29 @@
     {
         try
         {
-            // Returns -1 for an absent column. Only IndexOutOfRangeException is caught; other
-            // exceptions propagate.
+            // Returns -1 for an absent column. Readers report one with IndexOutOfRangeException or,
+            // like DataTableReader, with ArgumentException; other exceptions propagate.
             return r.GetOrdinal(name);
         }
-        catch (IndexOutOfRangeException)
+        catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException)
         {
             return -1;
         }
     }
+
+    // Names the row in a strict mapping error. It must not throw, or it would hide the real cause.
+    private string DescribeRow(IDataRecord r)
+    {
+        try
+        {
+            var ordinal = GetOrdinalSafe(r, "SurveyResponseId");
+            return ordinal >= 0 && !r.IsDBNull(ordinal)
+                ? $"SurveyResponseId {r.GetValue(ordinal)}"
+                : "a row without a SurveyResponseId";
+        }
+        catch
+        {
+            return "an unidentified row";
+        }
+    }
 }
